The radiation colour bands can be put on a view, but nothing in the view-filter code takes them off again. Applying a parameter's bands adds 29 filters to the view. Anyone who wants to go back to a plain view, or switch from gains to loads, has to remove every band filter by hand.

I want one call that removes all bands for a given radiation parameter from a view. It should leave every other filter on that view alone, and it should keep the filter elements in the document so a later apply reuses them. It should also report how many bands it removed.

CreateApply_RadiationFilter calls apply_RadiationFilter 29 times with fixed limits and colours. There is an open band below -30, one band for every step of 10 from -30 up to 240, and an open band from 240 upwards. Each call builds a filter name from the title-cased parameter name and the band limits, then looks the element up by that exact name or creates it. Finally it writes the rules and adds the element to the view with a colour override. No operation reverses this. A view that has had the gains bands applied keeps all 29 filters until someone deletes them one at a time in the view's filter settings. The setup command applies both "PHPP Radiation gains" and "PHPP Radiation loads", so a view can end up carrying 58 band filters.

Removing a band means finding its element, and the only reliable key is the name. That name is built inside apply_RadiationFilter by an if/else chain. The chain produces "<Title> min to max kWh/a" when both limits are set, "<Title> min+ kWh/a" when there is only a lower limit, and "<Title> less than max kWh/a" when there is only an upper limit. It leaves an empty string if neither limit is set. Removal has to produce the very same strings, because even a small difference in spacing or wording means the element is not found. So I am moving that chain into a private helper that both paths call. The helper calls the title-case conversion the same way, and apply_RadiationFilter still uses the untouched name for the shared parameter lookup. The names it produces stay the same character for character. That matters because existing projects already hold elements under those names, and GetFilterByName reuses them on later runs.

The second thing removal needs is the list of band limits. One option is to match any filter on the view whose name starts with the title-cased prefix and ends with " kWh/a". That avoids listing the limits at all, but it would also remove a filter a user had made with a similar name. I prefer exact names. The limits follow a regular pattern: an open band below -30, 27 closed bands where the lower limit steps from -30 up to 230 in tens, and an open band from 240. So a small generator can produce them. That gives 1 + 27 + 1 = 29 entries, in the same order CreateApply_RadiationFilter applies them.

I also considered changing CreateApply_RadiationFilter to loop over that generator. It would need a parallel table of 29 colours, which means rewriting every call line with no benefit to anyone calling it. I am leaving the 29 calls alone and noting in their comment that their limits must stay in step with the generator. If someone later changes a band in one place and not the other, removal will silently skip that band. That is the trade-off I accept for not touching the colour ramp.

The limits are passed as double? values. With the old int literals, -30 became -30.0 through the conversion to double?, and the interpolated name shows "-30". The generator builds its tuples from int values converted to double? in the same way, so "{min}" and "{max}" format exactly as before. For example, with "PHPP Radiation gains" the lowest band gives "<Title> less than -30 kWh/a" today, and the generator's first entry, null and -30, gives the same string through the helper. The entry 230 and 240 gives "<Title> 230 to 240 kWh/a", which matches the element the existing 230/240 call creates.

The new public method takes the view and the same parameter name that was passed to CreateApply_RadiationFilter. It reads the view's applied filter ids once through GetFilters. It collects every ParameterFilterElement once through GetAllFilters rather than calling GetFilterByName 29 times, because each of those calls would run a fresh collector. For each band it finds the first filter with the exact name, the same first-match rule GetFilterByName uses. It removes the filter from the view only when that id is among the applied filters. It returns the count of filters it took off, which lets a caller tell "nothing was there" apart from "removed all 29" without inspecting the view again.

The filter elements themselves stay in the document. Deleting them would also strip them from every other view that uses them, since the elements are shared across views, just as ApplyToView's rule overwrite already affects every view. Keeping them also means a later CreateApply_RadiationFilter finds them by name and reuses them instead of creating new ones.

Edge cases. A band whose element was never created, or was created but not applied to this view, is skipped, and the count reflects only real removals. Calling the method twice in a row returns 29 and then 0, assuming all bands were applied. Removing the gains bands leaves the loads bands and all the PHPP sync filters in place, because only exact band names for the given parameter are matched. If the view is controlled by a template that locks its filters, RemoveFilter will probably throw. AddFilter in ApplyToView already has the same constraint, so I am not adding special handling. Like every other operation here, this edits the document, so it needs an open transaction, and I am saying so in the file's header comment.

The empty-string case in the name helper stays. With neither limit set, the old chain left filterName as "". The helper returns "" for that case, so apply_RadiationFilter behaves identically if it is ever called that way. The generator never produces such a band, so removal never looks up an empty name.

The header comment currently says the radiation methods create and apply bands in one pass. It needs to mention removal as well. The comment above the 29 calls needs the note about keeping the limits in step with the generator. The comment that sat over the name chain moves into the helper, and the line about the untouched name being used "below" becomes a reference to apply_RadiationFilter, since that is where the shared parameter lookup still lives.

A test should pin down four things. First, the helper returns exactly the three name shapes for a closed band, an upper-open band and a lower-open band. Second, the generator yields 29 entries whose first is null and -30, whose last is 240 and null, and whose twenty-eighth is 230 and 240. Third, after applying the gains bands to a view, removal returns 29 and GetFilters no longer holds any of those ids while the elements still exist in the document. Fourth, removing gains from a view that also has loads applied leaves all 29 loads bands on the view.

@@ -5,8 +5,8 @@
  * display settings in a Filter value. Nothing reaches a view until the caller runs
  * Filter.ApplyToView, which overwrites the element's stored rules with a logical AND of the new
  * ones and sets graphic overrides. The radiation methods create and apply a graded set of bands in
- * one pass. Creating elements and changing view filters edits the document, so callers need an
- * open Revit transaction.
+ * one pass, and can take a parameter's bands off a view again. Creating elements and changing view
+ * filters edits the document, so callers need an open Revit transaction.
  */
 using Autodesk.Revit.DB;
 using Serilog;
@@ -370,7 +370,8 @@
             // ends are open below -30 and at 240 and above, and the colours run from magenta
             // through blue, cyan, green and yellow to red. filterName is passed both as the
             // display prefix and as the shared parameter name to read, so it must match that
-            // parameter's name.
+            // parameter's name. The band limits must stay in step with getRadiationBandBounds,
+            // which Remove_RadiationFilter uses to find these bands again.
             apply_RadiationFilter(vw, id, filterName, null, -30, new Color(255, 1, 255));
             apply_RadiationFilter(vw, id, filterName, -30, -20, new Color(234, 1, 255));
             apply_RadiationFilter(vw, id, filterName, -20, -10, new Color(204, 1, 255));
@@ -405,33 +406,87 @@
         }
 
         /// <summary>
-        /// Creates or reuses one band's filter element, builds its rules and applies it to the view
-        /// at once. Unlike the GetFilter_ methods, it hands nothing back to the caller.
-        /// </summary>
-        private static void apply_RadiationFilter(View view, ElementId phppSyncId, string name, double? min, double? max, Color color)
-        {
-            // Only the filter's display name is title-cased. The untouched name is still used
-            // below to look up the shared parameter.
+        /// Take the radiation bands for one parameter off a view. Other filters on the view are left
+        /// alone, and the band filter elements stay in the document so a later apply reuses them.
+        /// </summary>
+        /// <param name="vw">The view to remove the bands from</param>
+        /// <param name="filterName">The same radiation parameter name given to CreateApply_RadiationFilter</param>
+        /// <returns>The number of band filters removed from the view</returns>
+        public static int Remove_RadiationFilter(View vw, string filterName)
+        {
+            ICollection<ElementId> applied = vw.GetFilters();
+            List<ParameterFilterElement> allFilters = GetAllFilters(vw.Document);
+            int removed = 0;
+
+            foreach (Tuple<double?, double?> band in getRadiationBandBounds())
+            {
+                string bandName = getRadiationFilterName(filterName, band.Item1, band.Item2);
+                ParameterFilterElement filter = allFilters.FirstOrDefault(f => f.Name == bandName);
+
+                if (filter != null && applied.Contains(filter.Id))
+                {
+                    vw.RemoveFilter(filter.Id);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// The limits of every radiation band, in the order CreateApply_RadiationFilter applies them.
+        /// </summary>
+        private static List<Tuple<double?, double?>> getRadiationBandBounds()
+        {
+            List<Tuple<double?, double?>> bounds = new List<Tuple<double?, double?>> { Tuple.Create<double?, double?>(null, -30) };
+
+            for (int lower = -30; lower < 240; lower += 10)
+            {
+                bounds.Add(Tuple.Create<double?, double?>(lower, lower + 10));
+            }
+
+            bounds.Add(Tuple.Create<double?, double?>(240, null));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Builds the filter element name of one radiation band from the parameter name and its limits.
+        /// </summary>
+        private static string getRadiationFilterName(string name, double? min, double? max)
+        {
+            // Only the filter's display name is title-cased. apply_RadiationFilter still uses the
+            // untouched name to look up the shared parameter.
             string niceName = Hdl_Conversions.StringToTitlecase(name);
-            string filterName = "";
 
             if (min.HasValue && max.HasValue)
             {
                 // For example, min -30 and max -20 give "<Title> -30 to -20 kWh/a". The name holds
                 // the band limits, so each band is a separate element that is reused on later
                 // runs.
-                filterName = $"{niceName} {min} to {max} kWh/a";
-            }
-            else if (min.HasValue)
-            {
-                filterName = $"{niceName} {min}+ kWh/a";
-            }
-            else if (max.HasValue)
+                return $"{niceName} {min} to {max} kWh/a";
+            }
+            if (min.HasValue)
+            {
+                return $"{niceName} {min}+ kWh/a";
+            }
+            if (max.HasValue)
             {
                 // Used by the lowest band: min null and max -30 give "<Title> less than -30
                 // kWh/a".
-                filterName = $"{niceName} less than {max} kWh/a";
-            }
+                return $"{niceName} less than {max} kWh/a";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Creates or reuses one band's filter element, builds its rules and applies it to the view
+        /// at once. Unlike the GetFilter_ methods, it hands nothing back to the caller.
+        /// </summary>
+        private static void apply_RadiationFilter(View view, ElementId phppSyncId, string name, double? min, double? max, Color color)
+        {
+            // The same name Remove_RadiationFilter builds to find this band again.
+            string filterName = getRadiationFilterName(name, min, max);
 
             ParameterFilterElement filter = GetFilterByName(view.Document, filterName);
 
